In the raw-material quantity form, planned and consumed quantities are written to storage as soon as the user leaves a cell. A mistyped number is therefore already stored, with no chance to review or back out. Zero or negative quantities are silently ignored, so the grid can show a value that was never stored. Let the user edit freely and store everything through the Confirmar button, which then closes the form. Closing with unsaved quantities should offer to save, discard or stay. A changed quantity that is not above zero must be refused with a message.

Today the two quantity editors save from their Leave events. `repositoryItemQtdeini_Leave` calls `AtualizarQtdeIni`, and `repositoryItemQtdeConsumida_Leave` calls `AtualizarQtdeConsumida`. Each method reads the handle of the focused row, loads the `OprMateriaPrima` and passes the editor's value to `OrdemProducaoBLL`. Moving out of a cell is therefore already a commit, and the user never gets a point at which the whole set of quantities can be checked.

The form already has the natural place for that decision. `btnConfirmar` is built with the text "&Confirmar", but it is set to `Visible = false`, and leaving a cell does its work instead. The cause of the problem is that one focus event stands both for "I finished typing here" and for "store this". I want to separate those two meanings and give the second one to the button.

The second weakness is the condition `System.Convert.ToDecimal(edtqtdeini.EditValue) > 0`. When it fails, the method ends without a word. The grid is bound to `ValueItem` objects, so the typed number can remain on screen although storage still holds the old one. The consumed quantity has the same condition and the same silence. I keep the rule that only quantities above zero are stored, but the user has to learn that a value was refused.

The third weakness concerns closing. `FormClosing` reloads `listaAtualizada` from `ordem`, and it does nothing about a cell editor that is still open. The Leave event depends on focus moving, and closing from the title bar probably does not move focus before `FormClosing` runs. In that case the reload would miss the last number typed. Any new design has to post the open editor before it looks at the data.

I considered keeping the immediate save and only adding a message to the failing branch. That would cure the silence, but a wrong positive number would still be stored at once. Another way is to let the Leave handlers collect pending values in a dictionary keyed by handle. That keeps the dependence on focus and duplicates data that the bound `ValueItem` already carries, so I prefer to work from the bound rows themselves.

To know what changed, each `ValueItem` needs the stored quantities beside the edited ones. `SetValueItem` copies `QtdeInicial` and `QtdeConsumida` from the entity, so it can fill `inicialgravada` and `consumidagravada` from the same properties. Two read-only properties, `inicialalterada` and `consumidaalterada`, then compare the edited value with the stored one. These names match no column, so nothing new appears in the grid.

`ListarAlterados` closes the cell editor, updates the current row and returns the rows in which either quantity differs. The binding source has no list when there were no materials to show, and the method then works on an empty list. Both the button and the closing handler go through it, so both see a value still being typed. `GravarAlterados` receives those rows, checks them all first and writes only afterwards.

Take a planned quantity stored as 10 that the user changes to 12. Under the present code, leaving the cell calls `SetQtdeIni` with 12 straight away. Under the new code, leaving the cell stores nothing. Pressing Confirmar finds `qtdeinicial` at 12 and `inicialgravada` at 10, and calls `SetQtdeIni` once with 12. If the consumed quantity in that row was not touched, `SetQtdeConsumida` is not called for it.

Now take the same stored 10 changed to 0. At present `0 > 0` is false, `SetQtdeIni` is skipped, and nothing tells the user. With the new code the row counts as changed, `qtdeinicial <= 0` is true, and a warning names the material's code. `GravarAlterados` returns false and the form stays open. Because this check covers every changed row before the loop starts, a valid change in another row is not written either, and the user can correct the zero and confirm again.

The check must look only at quantities that actually changed. A material that has not been consumed yet may well have a consumed quantity of 0, and correcting its planned quantity has to remain possible. That row has `qtdeconsumida` 0 and `consumidagravada` 0, so `consumidaalterada` is false and the zero does not block anything. A plain rule that both quantities must be positive would lock out such rows.

Closing needs three answers. With unsaved changes, the form asks with Yes, No and Cancel. Cancel sets `e.Cancel` and returns before the reload. Yes saves, and it also cancels the closing when a quantity is refused. No goes on to the reload, which reads what is stored. The calling form sets `ordem` and `listmateriaprima` and reads `listaAtualizada` afterwards. It still receives the stored rows, and after No they simply do not contain the discarded numbers.

After a successful save the stored copies have to be brought up to date. Otherwise `Close()` from `btnConfirmar_Click` would reach `FormClosing` with the same rows still marked as changed, and the user would be asked again straight after confirming. I update them for each row as the loop proceeds. If a later call throws, the rows already written are no longer pending, and a second attempt covers only the rest. An entity that no longer loads is skipped, as it is now, and its row is also treated as settled so that it cannot trigger the question forever.

One difference in the save itself deserves a check. At present each quantity loads its own entity, while the loop loads it once and may pass it to `SetQtdeIni` and then to `SetQtdeConsumida`. Both calls take the same type, so this probably works, but it has to be confirmed that the first call leaves the entity usable for the second. The Leave handlers and their wiring go away, while the Click handlers that select the text stay. The comments that describe saving on focus loss and reading the handle from the focused row have to be rewritten too.

A test should pin down the boundary between editing and storing. Changing 10 to 12 and leaving the cell must store nothing, Confirmar must store 12, and No on closing must leave 10. Changing 10 to 0 must keep the form open and store nothing, also when another row holds a valid change. A row with an unchanged consumed quantity of 0 must still accept a new planned quantity. Finally, closing from the title bar while a cell is still being edited must ask about that value, and confirming must close without any question.

@@ -2,9 +2,10 @@
  * Shows the raw-material rows of a production order in a DevExpress grid and lets the user change
  * their planned and consumed quantities. ordem and listmateriaprima are public and only read here.
  * On Shown, the saved grid layout is loaded, and each entity is turned into a flat ValueItem bound
- * through bsMateriaPrima. When a quantity editor loses focus, the focused row's handle reloads the
- * entity and the new value goes to OrdemProducaoBLL. On closing, listaAtualizada is reloaded from
- * ordem so the caller can read the stored rows.
+ * through bsMateriaPrima. Edited quantities stay in the ValueItems until the user confirms; then
+ * each changed row's entity is reloaded by handle and the new values go to OrdemProducaoBLL.
+ * Closing with unsaved quantities asks whether to save them. On closing, listaAtualizada is
+ * reloaded from ordem so the caller can read the stored rows.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -62,8 +63,7 @@
 
         /// <summary>
         /// Copies each entity into a ValueItem, using empty strings for codigo and descricao when
-        /// MpIteHandle is null. The entity Handle is kept so the edit handlers can load the entity
-        /// back.
+        /// MpIteHandle is null. The entity Handle is kept so that saving can load the entity back.
         /// </summary>
         private void SetValueItem(IList<OprMateriaPrima> listMateriaPrima)
         {
@@ -76,7 +76,9 @@
                     codigo = materiaPrima.MpIteHandle != null ? materiaPrima.MpIteHandle.Codigo : "",
                     descricao = materiaPrima.MpIteHandle != null ? materiaPrima.MpIteHandle.Descricao : "",
                     qtdeinicial = materiaPrima.QtdeInicial,
+                    inicialgravada = materiaPrima.QtdeInicial,
                     qtdeconsumida = materiaPrima.QtdeConsumida,
+                    consumidagravada = materiaPrima.QtdeConsumida,
                     valorcusto = materiaPrima.ValorCusto
                 });
                 bsMateriaPrima.DataSource = list;
@@ -106,62 +108,66 @@
             }
         }
 
-        private void AtualizarQtdeIni(DevExpress.XtraEditors.SpinEdit edtqtdeini, int posicao)
-        {
-            // The cast relies on ValueItem.handle being an int, and a row must have focus.
-            int handleItem = (int)grdvwMateriaPrima.GetFocusedRowCellValue("handle");
-            OprMateriaPrima materiaPrima = new EntityManagerBLL().Load<OprMateriaPrima>(handleItem);
-
-            // A null EditValue converts to 0, so an empty editor, zero or a negative value is
-            // ignored and the stored quantity stays unchanged. For example, typing 0 saves
-            // nothing.
-            if (materiaPrima != null && System.Convert.ToDecimal(edtqtdeini.EditValue) > 0)
+        /// <summary>
+        /// Posts the value still open in a cell editor, then returns the rows whose quantities
+        /// differ from the stored ones.
+        /// </summary>
+        private List<ValueItem> ListarAlterados()
+        {
+            grdvwMateriaPrima.CloseEditor();
+            grdvwMateriaPrima.UpdateCurrentRow();
+            List<ValueItem> list = bsMateriaPrima.DataSource as List<ValueItem> ?? new List<ValueItem>();
+            return list.FindAll(item => item.inicialalterada || item.consumidaalterada);
+        }
+
+        /// <summary>
+        /// Writes nothing and returns false while any changed quantity is zero or negative. An
+        /// unchanged zero is accepted.
+        /// </summary>
+        private bool GravarAlterados(List<ValueItem> alterados)
+        {
+            ValueItem invalido = alterados.Find(item => (item.inicialalterada && item.qtdeinicial <= 0)
+                || (item.consumidaalterada && item.qtdeconsumida <= 0));
+            if (invalido != null)
             {
-                // Only posicao 1 is handled; any other value does nothing.
-                switch (posicao)
+                XtraMessageBox.Show(this, string.Format("Informe quantidades maiores que zero para a matéria prima {0}.", invalido.codigo), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            foreach (ValueItem item in alterados)
+            {
+                OprMateriaPrima materiaPrima = new EntityManagerBLL().Load<OprMateriaPrima>(item.handle);
+                if (materiaPrima != null && item.inicialalterada)
+                    new OrdemProducaoBLL().SetQtdeIni(materiaPrima, item.qtdeinicial);
+                if (materiaPrima != null && item.consumidaalterada)
+                    new OrdemProducaoBLL().SetQtdeConsumida(materiaPrima, item.qtdeconsumida);
+
+                // The row is no longer pending, so closing does not ask about it again.
+                item.inicialgravada = item.qtdeinicial;
+                item.consumidagravada = item.qtdeconsumida;
+            }
+            return true;
+        }
+
+        private void btnConfirmar_Click(object sender, System.EventArgs e)
+        {
+            if (GravarAlterados(ListarAlterados()))
+                Close();
+        }
+
+        private void FormRotEditarQtdeOprMateriaPrima_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            List<ValueItem> alterados = ListarAlterados();
+            if (alterados.Count > 0)
+            {
+                DialogResult resposta = XtraMessageBox.Show(this, "Existem quantidades alteradas que não foram gravadas. Deseja gravá-las?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Cancel || (resposta == DialogResult.Yes && !GravarAlterados(alterados)))
                 {
-                    case 1 /*Materia Prima*/:
-                        new OrdemProducaoBLL().SetQtdeIni(materiaPrima, (decimal)edtqtdeini.EditValue);
-                        break;
+                    e.Cancel = true;
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Same flow as AtualizarQtdeIni, but it stores the consumed quantity.
-        /// </summary>
-        private void AtualizarQtdeConsumida(DevExpress.XtraEditors.SpinEdit edtqtdeconsumida, int posicao)
-        {
-            int handleItem = (int)grdvwMateriaPrima.GetFocusedRowCellValue("handle");
-            OprMateriaPrima materiaPrima = new EntityManagerBLL().Load<OprMateriaPrima>(handleItem);
-
-            if (materiaPrima != null && System.Convert.ToDecimal(edtqtdeconsumida.EditValue) > 0)
-            {
-                switch (posicao)
-                {
-                    case 1 /*Materia Prima*/:
-                        new OrdemProducaoBLL().SetQtdeConsumida(materiaPrima, (decimal)edtqtdeconsumida.EditValue);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The value is saved on Leave and read from the editor itself, not from the bound
-        /// ValueItem.
-        /// </summary>
-        private void repositoryItemQtdeini_Leave(object sender, System.EventArgs e)
-        {
-            AtualizarQtdeIni(sender as DevExpress.XtraEditors.SpinEdit, 1);
-        }
-
-        private void repositoryItemQtdeConsumida_Leave(object sender, System.EventArgs e)
-        {
-            AtualizarQtdeConsumida(sender as DevExpress.XtraEditors.SpinEdit, 1);
-        }
-
-        private void FormRotEditarQtdeOprMateriaPrima_FormClosing(object sender, FormClosingEventArgs e)
-        {
+
             if (ordem != null)
                 listaAtualizada = new OrdemProducaoBLL().ListMateriaPrimaPorOrdemProducao(ordem);
         }
@@ -205,8 +211,8 @@
         }
 
         /// <summary>
-        /// Only the two quantity columns are editable, through N02 spin editors whose Click and
-        /// Leave events are wired here. The other columns have AllowEdit set to false.
+        /// Only the two quantity columns are editable, through N02 spin editors whose Click events
+        /// are wired here. The other columns have AllowEdit set to false.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,7 +289,7 @@
             btnConfirmar.Tag = "-1";
             btnConfirmar.Text = "&Confirmar";
             btnConfirmar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
-            btnConfirmar.Visible = false;
+            btnConfirmar.Click += new System.EventHandler(btnConfirmar_Click);
             // 
             // btnFechar
             // 
@@ -417,7 +423,6 @@
             repositoryItemQtdeini.Mask.EditMask = "N02";
             repositoryItemQtdeini.Name = "repositoryItemQtdeini";
             repositoryItemQtdeini.Click += new System.EventHandler(repositoryItemQtdeini_Click);
-            repositoryItemQtdeini.Leave += new System.EventHandler(repositoryItemQtdeini_Leave);
             // 
             // gridQtdeConsumida
             // 
@@ -439,7 +444,6 @@
             repositoryItemQtdeConsumida.Mask.EditMask = "N02";
             repositoryItemQtdeConsumida.Name = "repositoryItemQtdeConsumida";
             repositoryItemQtdeConsumida.Click += new System.EventHandler(repositoryItemQtdeConsumida_Click);
-            repositoryItemQtdeConsumida.Leave += new System.EventHandler(repositoryItemQtdeConsumida_Leave);
             // 
             // gridColumn3
             // 
@@ -475,8 +479,8 @@
         }
 
         /// <summary>
-        /// The property names must match the column FieldName strings and the "handle" key read
-        /// from the focused row. Renaming a property breaks the binding or the lookup.
+        /// The names of the properties shown in the grid must match the column FieldName strings.
+        /// Renaming one of them breaks the binding.
         /// </summary>
         public class ValueItem
         {
@@ -486,6 +490,12 @@
             public decimal qtdeinicial { get; set; }
             public decimal qtdeconsumida { get; set; }
             public decimal valorcusto { get; set; }
+
+            // The quantities as stored, compared with the edited ones to tell which rows changed.
+            public decimal inicialgravada { get; set; }
+            public decimal consumidagravada { get; set; }
+            public bool inicialalterada { get { return qtdeinicial != inicialgravada; } }
+            public bool consumidaalterada { get { return qtdeconsumida != consumidagravada; } }
         }
     }
 }
